The message box helpers can report an answer that nobody gave. If the application starts shutting down while a background thread is waiting for its question to appear, the box may never be shown, yet the caller gets back the same value as if the user had clicked Yes or OK. Callers may then go ahead with something the user never agreed to. All three helpers should return true only when the user actually chose OK or Yes, and false when no box was answered. Results for boxes that are answered must stay as they are.

Each of the three methods declares a local `ret` that starts as true, hands a delegate to the application dispatcher through `Dispatcher.Invoke`, and returns `ret` afterwards. The delegate shows the box and overwrites `ret` according to the button. That works as long as the delegate runs to its end. The file comment takes this for granted: it says the call waits until the delegate has finished, so the result is always assigned before it is returned.

That assumption does not hold in one case. The overload used here takes a `DispatcherPriority` and a `Delegate`. If the operation is still queued when the dispatcher shuts down, it is aborted, and this older overload simply returns to the waiting thread instead of throwing. The delegate never executes, no box appears, and `ret` still holds its starting value. Since that value is true, an aborted question is indistinguishable from a Yes.

Take a worker thread that calls `PopUpYesNo` with a question such as "Delete the selected items?" while the UI thread is busy closing the application. The request waits in the queue at Normal priority, the dispatcher shuts down and drops it, and `Invoke` returns. Under the present lines `ret` is true, so the method returns true and the worker may begin deleting. With the new lines the local is still `MessageBoxResult.None`, the comparison with `MessageBoxResult.Yes` fails, and the method returns false.

When the box is shown and answered, nothing moves. If the user clicks Yes in that same box, the present delegate sets `ret` to true; with the new lines the local becomes `MessageBoxResult.Yes` and the comparison gives true. If the user clicks No, both versions give false. `PopUpConfirmCancel` behaves alike: Yes gives true, while No and Cancel both give false, so callers still cannot tell those two apart. I am leaving that limitation alone, because separating them would need a different return type.

The smallest repair would be to start `ret` as false in each method. That cures the symptom, but it keeps a bool standing in for two different things, "the user declined" and "nothing has happened yet", and it keeps the branches that translate the button inside the delegate. I prefer to store the answer itself. The local becomes a `MessageBoxResult` that starts as `None`, the delegate only records what the box returned, and the translation to bool happens once, in the return statement. True can then come from one place only, an actual match with the accepting button.

I also considered checking whether the dispatcher has begun shutting down before calling `Invoke`. That leaves a gap, because shutdown can start right after the check while the operation is still waiting in the queue. Switching to the newer overload that takes an `Action` first would turn the abort into an exception, and callers that expect a plain bool are probably not prepared for one during exit. Judging the recorded answer after `Invoke` returns covers the abort whenever it happens and keeps the method signatures intact.

The same reasoning helps if showing the box throws inside the delegate and a dispatcher-level handler marks the exception as handled. With this overload `Invoke` then probably returns normally too, and today that would also give true. With the answer kept as `None` until the box returns, that path gives false. I do not add any handling for it; it simply follows from the starting value. Whether the application installs such a handler still has to be checked.

`PopUp` deserves a separate thought, since its box has only an OK button and many callers probably ignore what it returns. Its existing comment already says that true means OK and false means any other result, so returning true for a box that was never displayed contradicts its own description. I treat it like the other two. The one visible difference is that a caller that does look at the value now gets false when the notice could not be shown, which is the honest answer.

One neighbouring condition stays as it is. The methods read `Application.Current.Dispatcher` before anything is queued, so if `Application.Current` is already null at that moment the call throws, before and after this change alike. That is a loud failure rather than a false confirmation, and it is a different question from the one here. The owner window, the caption and the button sets passed to the box are also untouched.

The comments have to follow the code. The file comment must stop promising that the delegate has always finished, and should say what a caller gets when it was dropped. The comment in `PopUp` says that the local starts as true, which is no longer so, and the ones in the other two methods should mention the unanswered case, since that is the behaviour a later reader could easily break again.

A test should pin the aborted case for all three methods. It can start an application on its own STA thread, keep that thread busy, call the method from a second thread so that the operation is queued, and then shut the dispatcher down before the queue is served; the expected value is false each time. The answered cases are harder to automate because the box is modal, but a manual pass should confirm true for OK and Yes, and false for No and Cancel.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message box on the UI thread and turns the user's answer into a bool for callers
  * on any thread. Each method goes through the application dispatcher with Dispatcher.Invoke, which
- * waits until the delegate has finished, so the local result is assigned before it is returned.
+ * waits until the delegate has finished or the dispatcher has dropped it while shutting down. In
+ * the second case no box was shown, the local result is still None and the caller gets false.
  * All three methods use the main window as owner and the same localized caption.
  */
 using Kies.UI.Dialogs;
@@ -17,82 +18,56 @@
 
         public static bool PopUp(string desc)
         {
-            // Starts as true and is overwritten inside the dispatched delegate. With an OK-only
-            // box, true means OK and false means any other result KiesMessageBox returns.
-            bool ret = true;
+            // Stays None until the box returns an answer. With an OK-only box, true means OK and
+            // false means any other result, including a box that was never shown.
+            MessageBoxResult result = MessageBoxResult.None;
 
             Application.Current.Dispatcher.Invoke(
                 DispatcherPriority.Normal,
                 new Action(
                 delegate
                 {
-                    MessageBoxResult result = KiesMessageBox.Show(Application.Current.MainWindow, desc, Kies.Locale.Resources.Res.MSG_AnnouncePopup, MessageBoxButton.OK);
-                    if (result == MessageBoxResult.OK)
-                    {
-                        ret = true;
-                        return;
-                    }
-                    else
-                    {
-                        ret = false;
-                        return;
-                    }
+                    result = KiesMessageBox.Show(Application.Current.MainWindow, desc, Kies.Locale.Resources.Res.MSG_AnnouncePopup, MessageBoxButton.OK);
                 }
             ));
 
-            return ret;
+            return result == MessageBoxResult.OK;
         }
         public static bool PopUpYesNo(string desc)
         {
-            // Only Yes gives true; No and any other result give false.
-            bool ret = true;
+            // Only Yes gives true; No and any other result give false. The result stays None, and
+            // so gives false, when the question was never answered.
+            MessageBoxResult result = MessageBoxResult.None;
 
             Application.Current.Dispatcher.Invoke(
                 DispatcherPriority.Normal,
                 new Action(
                 delegate
                 {
-                    MessageBoxResult result = KiesMessageBox.Show(Application.Current.MainWindow, desc, Kies.Locale.Resources.Res.MSG_AnnouncePopup, MessageBoxButton.YesNo);
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        ret = true;
-                        return;
-                    }
-                    else
-                    {
-                        ret = false;
-                        return;
-                    }
+                    result = KiesMessageBox.Show(Application.Current.MainWindow, desc, Kies.Locale.Resources.Res.MSG_AnnouncePopup, MessageBoxButton.YesNo);
                 }
             ));
 
-            return ret;
+            return result == MessageBoxResult.Yes;
         }
 
         public static bool PopUpConfirmCancel(string desc)
         {
             // The box offers Yes, No and Cancel, but only Yes yields true, so callers cannot tell
-            // No from Cancel.
-            bool ret = true;
+            // No from Cancel. The result stays None, and so gives false, when the question was
+            // never answered.
+            MessageBoxResult result = MessageBoxResult.None;
 
             Application.Current.Dispatcher.Invoke(
                 DispatcherPriority.Normal,
                 new Action(
                 delegate
                 {
-                    MessageBoxResult result = KiesMessageBox.Show(Application.Current.MainWindow, desc, Kies.Locale.Resources.Res.MSG_AnnouncePopup, MessageBoxButton.YesNoCancel);
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        ret = true;
-                    }
-                    else
-                    {
-                        ret = false;
-                    }
+                    result = KiesMessageBox.Show(Application.Current.MainWindow, desc, Kies.Locale.Resources.Res.MSG_AnnouncePopup, MessageBoxButton.YesNoCancel);
                 }
             ));
 
-            return ret;
+            return result == MessageBoxResult.Yes;
         }
     }
 
